A named group or list can end with a semicolon, a comma or nothing, but code working with the tree can only switch its terminator on or off. Nobody can tell which one a node has, or ask for a comma. Worse, switching a comma off and on again quietly turns it into a semicolon, so a file written in comma style ends up mixed. Let callers read and choose the terminator of named groups and lists, rejecting undefined choices, and have a node regain the kind it last had. Nodes that never had one should still gain a semicolon.

Both kinds of named node accept two different terminators when they are parsed. The constructor comment on the group says so directly: a semicolon or comma is kept as the node's terminator, and anything else goes back to the caller. So the tree does hold the distinction, inside the token stored in `_terminator`. What is missing is any way to work with it once parsing is over.

The only handle today is a boolean. Its getter asks whether the type of `_terminator` differs from `TokenType.Empty`, which gives the same answer for a comma and a semicolon. Its setter acts only when that answer flips, and when it flips to true it always builds a `TokenType.Semicolon` token. A comma can therefore come from the source, but it can never be requested, and once cleared it is gone for good.

Take a group whose terminator is a comma at start 24 with length 1. Setting the flag to false replaces it with an Empty token at 24 with length 1. Setting it to true again produces a Semicolon token at 24 with length 1. Nothing in those two steps asked for a different character, yet the node now ends differently from how its author wrote it.

Now take a list that ends with a semicolon at start 40, length 1, where I want a comma to match its neighbours. Setting the flag to true does nothing, because it is already true. Setting it to false and then true gives back a semicolon at 40. No sequence of assignments reaches a comma, so this is a gap in what the node offers and not merely an inconvenience.

I want a three-valued property on both classes: none, semicolon or comma. I call it `TerminatorKind`, typed by a small public enum, `GroupedNodeTerminator`. Exposing `TokenType` itself would be shorter, but it also covers things that are no terminator at all, and every caller would have to know which members make sense. An enum of three values states the choice exactly and keeps tokens out of the conversation.

The boolean has to stay, and it has to keep its meaning of present or absent. Code that adds or removes siblings probably relies on it, since that is where one only cares that some separator exists. So I keep the test that guards its setter and change only what happens once the flag flips: it goes through the new property, either to `None` or to the kind the node should regain.

For regaining, each node needs to remember something, because an Empty token no longer says what it replaced. I add a private field, `_lastTerminator`, that starts as `Semicolon`. Whenever the terminator is changed while one is present, the present kind is stored first. The field is only consulted when the node has no terminator, so the value that matters is always the one in place just before it was cleared.

Running the first example through that: the comma at 24 is recorded as `Comma` and the token becomes Empty at 24, length 1. Switching on again asks for `Comma` and yields a Comma token at 24, length 1. In the second example, assigning `Comma` directly turns the semicolon at 40 into a Comma token at 40, length 1. A later off and on then brings back the comma, because that was the last terminator in place.

A node that was parsed without any terminator never stores a kind, so its field still holds `Semicolon`. Switching the flag on gives a semicolon at the empty token's span, exactly as the present setter does. Assigning `None` to such a node is harmless too: there is nothing to remember, the default survives, and the token stays Empty. The same goes for clearing twice in a row, where the second assignment must not overwrite the remembered comma.

I considered initialising the remembered kind in the constructors instead, straight from the token that was read. That would work, but it would touch the parsing path in two places to record something the node already holds. Capturing the kind at the moment of change needs no parsing knowledge and also covers kinds that were assigned later, which a value fixed at construction would get wrong.

An enum value in C# can be any integer, so an assignment such as a cast of 7 needs an answer. Treating it as `None` would silently drop a separator, so I throw `ArgumentOutOfRangeException`, which calls for the `System` import. The new token is built before the remembered kind is updated, which means a rejected value leaves the node exactly as it was.

The translation between tokens and kinds is the same for groups and lists, so I put it in one internal static class with two methods, one in each direction. The properties and the remembered field are still repeated in both classes, since the two derive from different bases, `GroupNodeEx` and `ListNodeEx`, and the field sits beside the property using it. `GroupNode` picks between the two classes with the same constructor arguments, and those signatures do not move.

The replacement token keeps the old start and length, as the present setter does. That means a Comma token can sit over a span where the source has a semicolon. The present code already creates the mirror image of this, a semicolon over a former comma, so whatever writes the tree out probably goes by token type and not by the spanned text. That still has to be checked for a comma on a named node, because until now such a token came only from parsing.

Tests should parse a comma-terminated group and list, read the kind, switch the terminator off and on, and expect `Comma` both times. They should also switch a semicolon to a comma and write the result out, confirm that an unterminated node gains a semicolon, clear a comma twice before restoring it, and check that an undefined value throws without disturbing the node. Running each case on both classes matters, since the properties are written twice. The comments in the two setters also need rewording, as they promise a semicolon in every case.

@@ -1,9 +1,48 @@
 using ObjectText.Misc;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ObjectText.Nodes;
 
 public delegate bool StopRule(TokenType token);
+
+/// <summary>
+/// What closes a named group or list.
+/// </summary>
+public enum GroupedNodeTerminator
+{
+    None,
+    Semicolon,
+    Comma
+}
+
+/// <summary>
+/// Translates between terminator tokens and their kinds, for named groups and lists alike.
+/// </summary>
+internal static class GroupedNodeTerminators
+{
+    internal static GroupedNodeTerminator KindOf(Token token) => token.Type switch
+    {
+        TokenType.Semicolon => GroupedNodeTerminator.Semicolon,
+        TokenType.Comma => GroupedNodeTerminator.Comma,
+        _ => GroupedNodeTerminator.None
+    };
+
+    /// <summary>
+    /// Returns a token of the given kind that keeps the start and length of the current one.
+    /// </summary>
+    internal static Token Change(Token current, GroupedNodeTerminator kind)
+    {
+        TokenType type = kind switch
+        {
+            GroupedNodeTerminator.None => TokenType.Empty,
+            GroupedNodeTerminator.Semicolon => TokenType.Semicolon,
+            GroupedNodeTerminator.Comma => TokenType.Comma,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown terminator kind.")
+        };
+        return new Token(type, current.Start, current.Length);
+    }
+}
 
 // Inherits class in the hope that this type can serve as parent node to other nodes in the future.
 // But currently, all unit nodes are contained inside custom nodes.
@@ -12,6 +51,28 @@
     private readonly string _name;
     public string Name => _name;
     public new GroupNode Parent { get; private set; }
+
+    // The kind this node regains when its terminator is switched off and on again.
+    // Stays a semicolon for a node that never had a terminator.
+    private GroupedNodeTerminator _lastTerminator = GroupedNodeTerminator.Semicolon;
+
+    /// <summary>
+    /// The terminator that closes this group. Can be set to add, replace or remove it.
+    /// </summary>
+    public GroupedNodeTerminator TerminatorKind
+    {
+        get => GroupedNodeTerminators.KindOf(_terminator);
+        set
+        {
+            // Built first, so that an undefined kind throws before anything changes.
+            Token changed = GroupedNodeTerminators.Change(_terminator, value);
+            if (HasTerminator)
+            {
+                _lastTerminator = TerminatorKind;
+            }
+            _terminator = changed;
+        }
+    }
 
     /// <summary>
     /// After the base call, reads at most two tokens: one optional whitespace or comment token,
@@ -101,10 +162,10 @@
         {
             // Changes only when the flag actually flips, and keeps the old start and length.
             // Setting true on a comma terminator leaves it a comma. Setting true on an empty one
-            // creates a semicolon at the empty token's span.
+            // brings back the kind it last had, or a semicolon if it never had one.
             if (value != (_terminator.Type != TokenType.Empty))
             {
-                _terminator = value ? new Token(TokenType.Semicolon, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
+                TerminatorKind = value ? _lastTerminator : GroupedNodeTerminator.None;
             }
         }
     }
@@ -117,6 +178,28 @@
     private readonly string _name;
     public string Name => _name;
     public new GroupNode Parent { get; private set; }
+
+    // The kind this node regains when its terminator is switched off and on again.
+    // Stays a semicolon for a node that never had a terminator.
+    private GroupedNodeTerminator _lastTerminator = GroupedNodeTerminator.Semicolon;
+
+    /// <summary>
+    /// The terminator that closes this list. Can be set to add, replace or remove it.
+    /// </summary>
+    public GroupedNodeTerminator TerminatorKind
+    {
+        get => GroupedNodeTerminators.KindOf(_terminator);
+        set
+        {
+            // Built first, so that an undefined kind throws before anything changes.
+            Token changed = GroupedNodeTerminators.Change(_terminator, value);
+            if (HasTerminator)
+            {
+                _lastTerminator = TerminatorKind;
+            }
+            _terminator = changed;
+        }
+    }
 
     internal GroupedListNode(ref Context ctx, Tokenizer tok, GroupNode parent, Token name, Token colon, InheritanceListNode? inheritanceList, Token beginBracket, out Token? out1, out Token? out2)
         : base(ref ctx, tok, parent, colon, inheritanceList)
@@ -189,9 +272,10 @@
         {
             if (value != (_terminator.Type != TokenType.Empty))
             {
-                // Named nodes regain a semicolon here, unlike listed nodes, which regain a comma.
-                _terminator = value ? new Token(TokenType.Semicolon, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
-            }
-        }
-    }
-}
+                // Named nodes regain the kind they last had, or a semicolon if they never had one,
+                // unlike listed nodes, which regain a comma.
+                TerminatorKind = value ? _lastTerminator : GroupedNodeTerminator.None;
+            }
+        }
+    }
+}
